Code that works with a solution's text controls can ask only for the active one, or hear of others as they open, close or get the focus. A component that starts late has no way to reach the text controls already open in other tabs, so gutter marks and the like never get there. Let callers ask which text controls are open, the most recently used first, with closing ones left out. One opened before the manager existed should be included once the manager has come across it. Existing events and calls must behave as they do now.

Today the manager holds nothing about text controls. Its constructor hooks the shell's EditorOpened, EditorClosing and EditorActivated, and the three handlers each do one thing: pass the editor on to TextControlOpened, TextControlClosing or TextControlGotFocus. The only question a caller can put is GetActiveTextControl, which returns the shell's active editor if it is a text control. Everything else is a passing event: miss it and the information is gone.

That hurts anyone who arrives late. The unit test gutter mark processor, for one, subscribes to TextControlOpened and asks for the active text control. If three files are open when such a component starts, it can serve the active one and whatever opens afterwards, but the other two stay out of its reach. The manager already hears every event needed to answer the question, so it is the natural place to keep the answer, rather than have each subscriber keep its own partial list.

I keep a private list of text controls, ordered by use. An opened control that is not yet known goes to the end, an activated one moves to the front, and a closing one is removed. The order costs almost nothing extra and is useful by itself: a caller that works through open files probably wants to begin with those the user is looking at. GetActiveTextControl keeps asking the shell directly. The head of my list is the text control used last, which is a different thing when the active editor is not a text control, so answering from the list would change results.

Take two files, A and B. A opens and is activated, then B opens and is activated, then the user goes back to A. Under the present lines a component that starts now gets A from GetActiveTextControl and has no call that gives it B. Under the new lines the list goes from A, to A and B when B opens, to B and A when B is activated, and back to A and B at the end, so GetOpenTextControls returns both with A first. If A then closes, the result is B alone.

The awkward case is a control that was open before the manager was constructed, because its opening event has already passed. IEditorManager may well offer an enumeration of editors, but that would have to be checked, and I prefer to rely only on calls already in use here. So the constructor takes the active editor as the first entry, and any other control joins when it is activated. OpenProjectFile is a third way in: when it is asked for a file that is already open, the shell probably hands back the existing editor without an opening event, and with transferFocus false there may be no activation either. Recording the returned control there closes that gap. A control nobody has touched since remains unknown, and the summary comment of the new method says so instead of promising more.

The timing against the events matters. I update the list before raising in all three handlers. A TextControlOpened handler that asks for the open controls then finds the new one among them, and a TextControlClosing handler sees only what will remain. Removing first also means that an exception from a closing subscriber cannot leave a dead control in the list. The events themselves are raised with the same editor and in the same circumstances as before.

Two smaller points decide the helpers. The shell may report activation before opening, so adding checks whether the control is already there; otherwise it would be listed twice, or lose its place at the front. Both helpers ignore null, because an editor need not be a text control and the cast then gives null. The method returns a fresh array, not the list, since a caller that opens or closes editors while walking through it would otherwise break its own enumeration.

The list covers whatever the shell reports, just as the events do; nothing in the handlers sorts editors by solution, and I leave that alone. The constructor's subscriptions already tie the manager to the shell, and the list holds a control only until its closing is told, so it should not keep closed editors alive. I assume the shell raises these events on a single thread, which is probably so for an editor host, and add no locking.

A test should drive a fake shell editor manager. It should pin the order for the A and B sequence, the absence of a closing control inside a TextControlClosing handler, a single entry when activation precedes opening, and an editor that is no text control leaving the result untouched. It should also construct the manager with one editor already active, and call OpenProjectFile without focus for a file opened earlier, expecting that control at the end. Finally, an array fetched before a close should keep its contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.TextControl;
@@ -16,6 +17,9 @@
 
     private readonly ISolution mySolution;
 
+    // The open text controls this manager knows of, the one used last first.
+    private readonly List<ITextControl> myTextControls = new List<ITextControl>();
+
     private EditorManager(ISolution solution)
     {
       mySolution = solution;
@@ -23,6 +27,10 @@
       editorManager.EditorOpened += new EditorOpenedEventHandler(OnEditorOpened);
       editorManager.EditorClosing += new EditorClosingEventHandler(OnEditorClosing);
       editorManager.EditorActivated += new EditorActivatedEventHandler(OnEditorActivated);
+
+      // No event tells of the editors that are open already: the active one is taken here, the
+      // others when they are activated or asked for.
+      MoveToFront(editorManager.GetActiveEditor() as ITextControl);
     }
 
     public static EditorManager GetInstance(ISolution solution)
@@ -47,6 +55,8 @@
     {
       IDocument document = DocumentManager.GetInstance(mySolution).GetDocument(projectFile);
       ITextControl textControl = Shell.Shell.Instance.EditorManager.OpenEditor(document) as ITextControl;
+      // It may have been opened before this manager was made.
+      AddIfUnknown(textControl);
       if (textControl != null && transferFocus)
         textControl.Activate();
       return textControl;
@@ -57,6 +67,18 @@
       return Shell.Shell.Instance.EditorManager.GetActiveEditor() as ITextControl;
     }
 
+    /// <summary>
+    /// The open text controls, the one used last first; those not activated yet come at the end. A
+    /// text control is left out from the moment TextControlClosing tells of it. One that was opened
+    /// before this manager was made is known if it was active then, or once it has been activated
+    /// or asked for with OpenProjectFile.
+    /// The array is a copy, so editors may be opened and closed while walking through it.
+    /// </summary>
+    public ITextControl[] GetOpenTextControls()
+    {
+      return myTextControls.ToArray();
+    }
+
     public void ActivateTextControl(ITextControl textControl)
     {
       textControl.Activate();
@@ -64,17 +86,37 @@
 
     private void OnEditorOpened(IEditor editor)
     {
+      AddIfUnknown(editor as ITextControl);
       Raise(TextControlOpened, editor);
     }
 
     private void OnEditorClosing(IEditor editor)
     {
+      // Before the event, so that its handlers see only the text controls that remain.
+      ITextControl textControl = editor as ITextControl;
+      if (textControl != null)
+        myTextControls.Remove(textControl);
       Raise(TextControlClosing, editor);
     }
 
     private void OnEditorActivated(IEditor editor)
     {
+      MoveToFront(editor as ITextControl);
       Raise(TextControlGotFocus, editor);
+    }
+
+    private void AddIfUnknown(ITextControl textControl)
+    {
+      if (textControl != null && !myTextControls.Contains(textControl))
+        myTextControls.Add(textControl);
+    }
+
+    private void MoveToFront(ITextControl textControl)
+    {
+      if (textControl == null)
+        return;
+      myTextControls.Remove(textControl);
+      myTextControls.Insert(0, textControl);
     }
 
     private static void Raise(TextControlEventHandler handler, IEditor editor)
